When a photo download fails because the web API reports an error or the connection breaks, the remaining attempts follow at once. A server that is briefly overloaded therefore gets all three requests in quick succession, and the photo is given up although a short pause might have saved it. Any waiting time the server announces in its Retry-After header is ignored.

Please space out retries after every kind of failure and respect the server's announced wait within a sensible upper limit, so one photo cannot hold things up for long. Don't wait when no attempt is left. A 404 must still end immediately.

The download makes three attempts, but only one kind of failure puts any time between them. When the saved file does not decode, the code deletes it and awaits `Task.Delay(1000)`. When an `ApiException` arrives with anything other than a 404, or when any other exception is caught, the handler logs and falls out of the catch block, and the loop goes straight on to its next pass.

That is the wrong way round for the failures most likely to heal by themselves. A 503 or a 429 says the server needs a moment, and a dropped connection often needs one too. Three requests fired back to back are close to a single request in their chance of success, and they add load exactly when the server has asked for less. The retry count is fine; what is missing is time between the tries.

The server can also say how long to wait. RestEase's `ApiException` carries the response headers, and the standard `RetryAfter` property on them gives either a number of seconds as `Delta` or a moment as `Date`. So the handler for API errors already holds the information and only has to use it. I put that in `GetRetryDelay`, which prefers the seconds, then computes the time left until the date, and otherwise falls back to one second, the pause already used for undecodable files.

The header should not be trusted without limits. A value of zero or a date that has already passed, perhaps because the two clocks disagree, would bring back the immediate retry, so anything below one second is raised to one second. A value of many minutes would keep the caller waiting on a single photo, so anything above ten seconds is lowered to ten. With three attempts there are at most two pauses, which bounds the deliberate waiting at twenty seconds in total. The alternative for a long announced wait is to give up at once, but trying again after ten seconds keeps the promise of three attempts and costs little.

Take a 503 with `Retry-After: 5` on every attempt. Under the present lines the loop sends all three requests without a pause and returns false. Under the new lines it sends the first, waits five seconds, sends the second, waits five more, sends the third and then returns false without another wait. If the server recovers after six seconds, the present code has long since given up, while the third request of the new code goes out after roughly ten seconds and can succeed. With `Retry-After: 600` each pause is ten seconds, and with no header at all it is one.

The existing pause has a small flaw that would spread if I simply copied it into the other handlers: it also runs after the third failure, when nothing follows but returning false. Three undecodable files cost three seconds of waiting today, the last of them for nothing. I therefore route every pause through `WaitBeforeRetryAsync`, which takes the loop index and only delays while another attempt remains. The same three failures then cost two seconds. For that check and the loop bound to stay in step, both use one `MaxAttempts` constant instead of a literal 3 in two places.

I considered a single wait at the top of each pass after the first, which would need only one call. It would mean carrying the chosen delay in a variable across the try and its handlers, and the reason for a given pause would sit far from the failure that caused it. Waiting in each handler keeps the cause and its delay together, and it matches how the decode failure already does it.

The pauses cannot stack up. If `File.Delete` itself throws, control leaves before the decode pause starts and the general handler does the waiting, so each failed attempt is followed by one pause at most. The 404 check stays ahead of the new wait in its handler, so a photo that does not exist still yields false at once. The general handler cannot tell a broken connection from, say, an unwritable path, so a permanent local error now takes about two seconds longer to report. I accept that, because guessing which exceptions are transient would be more fragile.

For callers the signature and the meaning of the result stay as they are; what changes is how long a failing call may take. Any caller that puts its own time limit around the download still has to be checked against the twenty seconds of possible waiting plus the requests themselves. The summary comment at the top says other exceptions retry right away, which stops being true, so it has to describe the new pauses.

A test should pin down that a 404 leads to one request and no wait, and that a 503 with a two-second Retry-After keeps the second request back for about that long. It should also cover a past date falling back to one second, a large value being cut to ten, and no pause following the third failure. The delays run on real time, so most cases should use short values, with generous tolerances on the measured gaps.

@@ -1,9 +1,10 @@
 /*
  * Downloads a full-size photo from the web API by its external ID into a local file and checks
  * that the file opens as an image. It makes up to three attempts. A missing response stream or an
- * HTTP 404 ends the attempts at once. A decode failure deletes the file and waits one second
- * before the next attempt, and other exceptions retry right away. The method returns true only
- * when the image factory produced an image.
+ * HTTP 404 ends the attempts at once. A decode failure deletes the file. Every failure that is
+ * retried is followed by a pause of one second, or, for an API error with a Retry-After header,
+ * by the time the server asks for, kept between one and ten seconds. There is no pause after the
+ * last attempt. The method returns true only when the image factory produced an image.
  */
 using System.Net;
 using IXVONO.Images;
@@ -16,6 +17,16 @@
 
 internal class DownloadPhotoRepository : IDownloadPhotoRepository
 {
+    private const int MaxAttempts = 3;
+
+    // The pause before a retry when the server does not ask for a particular one. It is also the
+    // shortest pause, so a Retry-After of zero or in the past does not cause an immediate retry.
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+    // The longest pause a Retry-After header can cause, so one photo does not block its caller
+    // for as long as the server likes.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly IHotFolderPrintWeb _hotFolderPrintWeb;
 
     private readonly ILogger<IDownloadPhotoRepository> _logger;
@@ -35,9 +46,9 @@
     {
         _logger.LogInformation($"DownloadPhotoRepository::DownloadPhotoAsync() start {DateTime.Now.ToString("HH:mm:ss.fff")} - {externalId} : {filename}");
 
-        // Each failure that does not return falls through to the next of the three attempts, and
-        // false is returned after the third.
-        for (var i = 0; i < 3; i++)
+        // Each failure that does not return pauses and falls through to the next attempt, and
+        // false is returned without a pause after the last one.
+        for (var i = 0; i < MaxAttempts; i++)
         {
             try
             {
@@ -76,7 +87,7 @@
                         // The file that cannot be decoded is removed so no unusable file stays
                         // under this name, and the delay spaces out the retry.
                         File.Delete(filename);
-                        await Task.Delay(1000);
+                        await WaitBeforeRetryAsync(i, DefaultRetryDelay);
                     }
                 }
             }
@@ -85,18 +96,48 @@
                 _logger.LogError($"DownloadPhotoRepository::DownloadPhotoAsync() exception  {externalId} {e}");
 
                 // A 404 means the photo does not exist, so retrying cannot help; other API errors
-                // go on to the next attempt.
+                // go on to the next attempt after the pause the server asks for.
                 if (e.StatusCode == HttpStatusCode.NotFound)
                 {
                     return false;
                 }
+
+                await WaitBeforeRetryAsync(i, GetRetryDelay(e));
             }
             catch (Exception e)
             {
                 _logger.LogError($"DownloadPhotoRepository::DownloadPhotoAsync() exception  {externalId} {e}");
+
+                await WaitBeforeRetryAsync(i, DefaultRetryDelay);
             }
         }
 
         return false;
     }
+
+    // Pauses only while another attempt follows; attempt is the zero-based loop index.
+    private static async Task WaitBeforeRetryAsync(int attempt, TimeSpan delay)
+    {
+        if (attempt < MaxAttempts - 1)
+        {
+            await Task.Delay(delay);
+        }
+    }
+
+    // Retry-After holds either a number of seconds or a date; without it the default applies.
+    private static TimeSpan GetRetryDelay(ApiException e)
+    {
+        var retryAfter = e.Headers?.RetryAfter;
+
+        var delay = retryAfter?.Delta
+            ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+            ?? DefaultRetryDelay;
+
+        if (delay < DefaultRetryDelay)
+        {
+            return DefaultRetryDelay;
+        }
+
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
 }
